When a manipulation starts with several fingers, gesture code can only learn where the first one is. It cannot tell how many contacts took part, nor find the point midway between them, so a two-finger gesture gets anchored to whichever finger comes first. Gesture code should be able to read the contact count and the centre of all contacts for any input source, with existing position results unchanged.

GetPosition answers for whichever event is wrapped. For a mouse event it asks the event itself, and for a ManipulationStartedEventArgs it takes Manipulators.FirstOrDefault() and works from that single manipulator. The comment above that branch admits that a manipulation can have several manipulators and that only the first counts. The other contacts are in the event but never reach the gesture code, because the wrapper exposes neither their number nor their positions, and the wrapped arguments are a protected field. A pinch or two-finger pan that wants its anchor between the fingers therefore has nothing to build on.

The tempting move is to make GetPosition itself return the average. I decide against it: GestureStartInfo derives from this class and calls GetPosition with an IInputElement to obtain its start coordinates, so every multi-finger start would silently shift. An extra optional argument would keep the values but alter the signature of a public method that is already in use. Separate members leave that contract alone and let each gesture choose the meaning it needs. I add PointerCount beside Timestamp, and GetCenterPosition beside GetPosition, taking the same relativeTo argument so the two can be swapped at a call site.

Take a manipulation whose manipulators sit, in order, at (100, 200) and (300, 240) relative to the element. Today the only answer available is (100, 200). With the new members GetPosition still gives (100, 200), while GetCenterPosition gives (200, 220) and PointerCount gives 2. For a mouse event at (50, 60), both position methods give (50, 60) and the count is 1, so a gesture can use the centre without first asking what kind of source it has. Touch events also count as 1, since each carries one touch device; several fingers arriving as separate touch events are not combined here.

The awkward case is a manipulation with no manipulators, where an average has nothing to divide and Average would throw on an empty sequence. I collect the positions first and average only when there is at least one; otherwise the call falls through to GetPosition, whose documented behaviour is to log and yield (0, 0). That keeps one policy for the empty case rather than two, and PointerCount reports 0 there, so a caller can tell the fallback from a real contact at the origin. Collecting the points once also means both coordinates are averaged over the same set of contacts.

The comment in the manipulation branch stays true, but it should point to the averaging alternative, so I extend it. System.Linq already serves FirstOrDefault, so no import is needed. Tests should pin down the two-contact average, that a single contact gives the same point from both methods, the count of 0 with the (0, 0) fallback, and above all that GetPosition keeps returning the first manipulator's point when several are present.

@@ -59,7 +59,36 @@
             get { return _sourceArgs.Timestamp; }
         }
 
+        /// <summary>
+        /// Number of contacts behind this input: always 1 for mouse and touch sources, and the
+        /// number of manipulators (possibly 0) for manipulation-started sources.
+        /// </summary>
+        public int PointerCount =>
+            _sourceArgs is ManipulationStartedEventArgs manipulation
+                ? manipulation.Manipulators.Count()
+                : 1;
+
         #region Methods
+        /// <summary>
+        /// Returns the average position of all manipulators of a manipulation-started source.
+        /// Mouse and touch sources have a single contact, so the result equals GetPosition.
+        /// </summary>
+        public Point GetCenterPosition(IInputElement relativeTo)
+        {
+            if (_sourceArgs is ManipulationStartedEventArgs manipulation)
+            {
+                var positions = manipulation.Manipulators
+                    .Select(m => m.GetPosition(relativeTo))
+                    .ToList();
+
+                if (positions.Count > 0)
+                    return new Point(positions.Average(p => p.X), positions.Average(p => p.Y));
+            }
+
+            // An empty manipulator set also ends up here, so GetPosition decides what it yields.
+            return GetPosition(relativeTo);
+        }
+
         public Point GetPosition(IInputElement relativeTo)
         {
             if (_sourceArgs is MouseEventArgs mouse)
@@ -68,8 +97,9 @@
             if (_sourceArgs is TouchEventArgs touch)
                 return touch.GetTouchPoint(relativeTo).Position;
 
-            // A manipulation can have several manipulators; only the first one's position is used,
-            // and an empty set is logged and yields (0, 0).
+            // A manipulation can have several manipulators; only the first one's position is used
+            // here (GetCenterPosition averages all of them), and an empty set is logged and
+            // yields (0, 0).
             if (_sourceArgs is ManipulationStartedEventArgs manipulation)
             {
                 IManipulator manipulator = manipulation.Manipulators.FirstOrDefault();
